The mesh tests check that converted tiles agree in their normals across borders, but never that the tiles meet. If the border heights of neighbouring tiles differed, the normals could still match while the meshes opened a crack. The mesh capture is only tested at a scale where the quad overruns the image, so the unclamped drawing is never checked. The mesh raycast is only measured at one point of one ramp. The suite should pin down tiles meeting at every border, a capture that fits the image, and raycast heights and slopes on a flat mesh and at an off-centre point.

The file header describes the converted meshes as "terrains turned into meshes whose normals match across tile borders". For neighbouring meshes to look seamless, their normals are not enough. The shared vertices also have to sit at the same world position. The first conversion test shows how a vertex is built: the mesh sits at the terrain's position and vertex x + z·5 lies at local (2·col, GetHeight(col, row), 2·row). So positions come from each tile's own height samples and its own offset. A border vertex of one tile and the vertex it should meet on the neighbour come from two different terrains. Nothing checks that they agree. A conversion that shifted a tile by a cell, or read the wrong row at the border, would leave the normals looking right and still open a crack.

I want a test that converts a 2 × 2 grid of Hill tiles, takes every vertex of every tile into world space, and compares tiles pairwise. Wherever two vertices from different tiles share world x and z, their heights must match. The check has a single direction, from tile to world, so the meshes' order does not matter. For this I want a small helper that returns a converted mesh's vertices in world space. It adds the filter's position to each local vertex, exactly as the first test relates the two, and leaves out any rotation or scale that the test does not claim.

Comparing heights alone would pass if no vertices were shared at all, for example if the tiles were laid out apart. So the test also counts the matches. With 9 samples over 16 units the step is 2. The four side-by-side pairs each share a full column or row of 9 vertices. The two diagonal pairs share only the centre corner. That makes 4·9 + 2 = 38. Pinning the count makes the height check meaningful and shows the grid is fitted edge to edge.

The Rise30 and Plane comments say the 2 × 2 grid is fitted around the origin, spanning −16..16. So the common corner is world (0, 0). I add an explicit check there. Each of the four tiles must have exactly one vertex at x, z = (0, 0), and all four must stand at one height.

Exact equality of those heights is reasonable. Tiles writes each sample from the terrain's fitted world position plus x·size/(res − 1). For the left-hand tile's last column that is −16 + 8·16/8 = 0 exactly, the same world x as the right-hand tile's first column. Both terrains therefore receive the same Hill value, and GetHeight returns the same quantised height. I still use a 1e-4 tolerance on height and 1e-3 on x and z, so float drift in the vertex x cannot produce a false miss.

The inactive-tile theory only switches off tile 0. Its comment promises that an inactive tile is left out and that its neighbours treat it as no tile. Tile 0 is the first entry, so skipping it also shifts every later mesh down one place. Switching off the last tile, index 3, checks the other end: the list simply ends one entry short, and the border treatment from the other side must still give the plane's own normal and tangent. One more InlineData row covers this, and the body already asserts the names against the active entries.

The mesh-layer test measures GetMeshHeightSlope only at the ramp's centre, (15, 25). There the hit height is 10 and degree is 1 − (√0.5 − 0.5)·2 ≈ 0.586. A single point cannot tell a height that follows the surface from one taken at the mesh's centre or averaged over it. So I add (12, 22) on the ramp. That is 2 units along its rise of 10 over 10, so the height is 5 + 2 = 7, and the slope value stays ≈ 0.586 because the ramp is planar. Local (2, 2) is off the diagonal x + z = 10, so the ray does not land on the shared edge of the two triangles.

I also want the flat mesh measured. At Flat's centre, (−25, 5), inside x −30..−20 and z 0..10, the hit is at height 0. An upright normal gives 1 − (1 − 0.5)·2 = 0 through the same expression the existing comment spells out. The hit transform must then be Flat's, not Ramp's. I pass tc.meshes[1] for it. Whether the first argument restricts the ray to that mesh's collider or only names the layer still has to be checked, but for a point over Flat either reading gives the same hit. These checks go after the miss at (500, 500), so the first of them starts from a miss and its hit flag is really set by the new call.

The capture test uses scale 2 on a 32-pixel image. The 10-unit quad becomes 20 pixels, spanning 16..36, so its far edges clamp onto row and column 31. That pins the clamping but hides the normal case. If the far edges were always drawn at the image border, whatever the scale, the test would still pass. A second capture at scale 1 puts the quad at 16..26, entirely inside the image.

At scale 1 the near edges lie at x or y = 16, the far edges at x or y = 26, and the diagonal, from vertex 1 at (26, 16) to vertex 2 at (16, 26), on x + y = 42. The diagonal runs at exactly 45°, so (21, 21) lies on it whatever line stepping is used. I check (16, 20), (20, 16), (26, 20), (20, 26) and (21, 21) for white. I check (18, 19) for black: local (2, 3) is inside the triangle of vertices 0, 2, 1 and on no edge. I also check (31, 24), which is white at scale 2, and (28, 28) for black, because nothing reaches past 26. The contrast on (31, 24) is the point: the same pixel flips between the two scales.

The scale written into the alpha of pixels 0..3 of row 0 must follow the setting as well. I compare it with convert_float_to_color(1) channel by channel, the way the existing test does for 2. I also assert that the encodings of 1 and 2 differ, so this check cannot pass by accident. The defaults the existing test relies on, white edges with save_scale on and shadows off, are used unchanged.

The rest of the file stays as it is. No existing assertion is loosened, and Tiles, Convert and Quad keep their behaviour. The only shared addition is the world-position helper, placed next to Convert. The header comment gets "vertices and normals" and "at any scale" so that it still describes what the file covers. Every new test starts with Fresh.Process, as the others do. The border test relies on Convert renaming the parent, so it does not depend on any earlier conversion in the process.

What these tests pin down: converted tiles form one watertight surface, with 38 shared vertices at equal heights and a single common corner at the origin. Dropping tile 3 behaves like dropping tile 0. The mesh raycast follows the surface and reports 0 for flat ground. The capture draws unclamped edges where the scale puts them and records that scale.

@@ -1,6 +1,6 @@
-// terraincomposer_save's meshes: terrains turned into meshes whose normals match across tile
-// borders, the slope from the heights around a point, meshes as a generation target, the capture
-// of a mesh's edges into an image.
+// terraincomposer_save's meshes: terrains turned into meshes whose vertices and normals match
+// across tile borders, the slope from the heights around a point, meshes as a generation target,
+// the capture of a mesh's edges into an image at any scale.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -67,6 +67,10 @@
         return parent.GetComponentsInChildren<MeshFilter>();
     }
 
+    // The world positions of a converted mesh's vertices: its position plus each local vertex, as
+    // TerrainBecomesAMeshOfItsHeightsUnderANewParent relates the two.
+    static Vector3[] World(MeshFilter m) { return m.mesh.vertices.Select(v => m.transform.position + v).ToArray(); }
+
     // A 10 × 10 quad (two triangles) at position, its far x side raised by rise, with a collider.
     static GameObject Quad(string name, int layer, Vector3 position, float rise = 0)
     {
@@ -147,6 +151,7 @@
     [Theory]
     [InlineData(-1)]
     [InlineData(0)]
+    [InlineData(3)]
     public void NormalsAndTangentsOfATiltedPlaneAreThePlanesOwn(int inactive)
     {
         Fresh.Process();
@@ -167,6 +172,34 @@
     }
 
     [Fact]
+    public void BorderVerticesOfNeighbouringTilesMeetInTheWorld()
+    {
+        Fresh.Process();
+        MeshFilter[] tiles = Convert(Tiles(2, 9, 16, Hill));
+        Assert.Equal(4, tiles.Length);
+        Vector3[][] world = tiles.Select(World).ToArray();
+        // Every vertex of one tile that lies over a vertex of another, in world x and z, must have
+        // its height, or the meshes open a crack along the border.
+        int shared = 0;
+        for (int a = 0; a < tiles.Length; a++)
+            for (int b = a + 1; b < tiles.Length; b++)
+                foreach (Vector3 u in world[a])
+                    foreach (Vector3 v in world[b])
+                    {
+                        if (Mathf.Abs(u.x - v.x) > 1e-3f || Mathf.Abs(u.z - v.z) > 1e-3f) continue;
+                        shared++;
+                        Assert.True(Mathf.Abs(u.y - v.y) < 1e-4f, tiles[a].name + " and " + tiles[b].name + " at " + u + ": " + u.y + " against " + v.y);
+                    }
+        // Four side-by-side pairs share a column or row of 9 vertices, and the two diagonal pairs
+        // share only the centre corner.
+        Assert.Equal(4 * 9 + 2, shared);
+        // The grid is fitted around the origin, so each tile has exactly one vertex at world x, z
+        // (0, 0), and all four stand at one height.
+        float[] centre = world.Select(w => w.Single(p => Mathf.Abs(p.x) < 1e-3f && Mathf.Abs(p.z) < 1e-3f).y).ToArray();
+        Assert.All(centre, y => Assert.Equal(centre[0], y, 4));
+    }
+
+    [Fact]
     public void SlopeOfAPlaneIsItsAngle()
     {
         Fresh.Process();
@@ -269,6 +302,19 @@
         Assert.False(tc.mesh_measure.hit);
         tc.GetMeshHeightSlope(tc.meshes[0], new Vector2(500, 500)); // beyond every mesh
         Assert.False(tc.mesh_measure.hit);
+        // Over the centre of Flat, (−25, 5), the hit is at height 0. Flat's normal points straight
+        // up, so the same expression gives 1 − (1 − 0.5)·2 = 0.
+        tc.GetMeshHeightSlope(tc.meshes[1], new Vector2(-25, 5));
+        Assert.True(tc.mesh_measure.hit);
+        Assert.Equal(0, tc.mesh_measure.height, 4);
+        Assert.Equal(0, tc.mesh_measure.degree, 4);
+        Assert.Same(flat.transform, tc.mesh_measure.transform);
+        // Off Ramp's centre the height follows the rise: at x 12, 2 units along it, 5 + 2 = 7. The
+        // ramp is planar, so the slope value is the centre's.
+        tc.GetMeshHeightSlope(tc.meshes[0], new Vector2(12, 22));
+        Assert.True(tc.mesh_measure.hit);
+        Assert.Equal(7, tc.mesh_measure.height, 4);
+        Assert.Equal(1 - (Mathf.Sqrt(0.5f) - 0.5f) * 2, tc.mesh_measure.degree, 4);
 
         tc.meshes_active = false;
         // This sequence, with the second mesh set active by hand in the middle, leaves the first
@@ -329,4 +375,28 @@
         // With save_scale off, no scale is written, and pixel (0, 0) keeps alpha 1.
         Assert.Equal(1, tc.meshcapture_tool_image.GetPixel(0, 0).a);
     }
+
+    [Fact]
+    public void CaptureAtOnePixelPerUnitKeepsTheWholeQuadInsideTheImage()
+    {
+        Fresh.Process();
+        terraincomposer_save tc = new GameObject("TerrainComposer").AddComponent<terraincomposer_save>();
+        tc.meshcapture_tool_object = Quad("Capture", 0, new Vector3(100, 3, 100));
+        tc.meshcapture_tool_image_width = tc.meshcapture_tool_image_height = 32;
+        tc.meshcapture_tool_scale = 1;
+        // At 1 pixel per unit the 10-unit quad is 10 pixels wide and spans pixels 16..26, so
+        // nothing reaches the image's last row or column.
+        Assert.Equal(1, tc.export_meshcapture());
+        Texture2D image = tc.meshcapture_tool_image;
+        Color[] expected = { Color.white, Color.white, Color.white, Color.white, Color.white, Color.black, Color.black, Color.black };
+        (int x, int y)[] at = { (16, 20), (20, 16), (26, 20), (20, 26), (21, 21), (18, 19), (31, 24), (28, 28) };
+        // The near edges (x or y = 16), the far edges (x or y = 26) and the diagonal (x + y = 42)
+        // are white. (18, 19) lies inside the triangle nearest the origin. (31, 24), white at
+        // scale 2 where the far edge clamps there, now lies outside the quad like (28, 28).
+        Assert.Equal(expected, at.Select(p => image.GetPixel(p.x, p.y)));
+        Color scale = tc.convert_float_to_color(1);
+        // The scale written into row 0 is now 1, one channel of convert_float_to_color(1) per pixel.
+        Assert.Equal(new[] { scale.r, scale.g, scale.b, scale.a }, Enumerable.Range(0, 4).Select(x => image.GetPixel(x, 0).a));
+        Assert.NotEqual(tc.convert_float_to_color(2), scale);
+    }
 }
